Opening another configuration file leaves the registered private-list pages holding data loaded from whatever configuration was active before. If the session is then written, those stale lists are carried into the result as though they came from the newly opened file. Writing the pages has a related flaw. The edited configuration is replaced before any page writes, so a page that fails halfway leaves a partly built configuration active. Opening a file should bring every registered private-list page up to date. Opening and writing should each either complete fully or leave the previous configuration, page data and active name as they were, then pass the error on.

Today `SetConfigurationName` does two things. It asks a fresh `CfgMgr` to open the named file, assigns the result to `GwCfgManager`, and then records the name in `activeFile`. It does nothing to the pages. Data objects are only created inside `RegisterPage`. For the key "RX_PRIVATE_LIST" it builds an `RxPrivate`, copies the page's `PageName` into it, hangs it on `page.PageData`, and fills it at once with `FromConfigurationManger`. The comment there already warns that the configuration must be set before registering. That is exactly the gap: anything registered before an open was filled from the old configuration, and nothing ever fills it again.

The consequence shows up in `WritePagesToConfiguration`. That method creates an empty configuration, assigns it to `GwCfgManager`, gathers every non-null `PageData` from `GetPages()`, and runs all first-order writes and then all ordinary writes. Take an example. A session registers an "RX_PRIVATE_LIST" page for list "A" while the initial configuration holds "A". The user then opens "z.gwcfgx", whose private lists differ. The page still carries A's old data. The next write puts that old data into the new configuration, which mixes two files' contents. I want the open to replace each such page's data with a new object loaded from the configuration just opened.

The second weakness is in `WritePagesToConfiguration` itself. The fresh configuration becomes `GwCfgManager` before any page has written. If one page's `ToConfigurationManger` throws, for example on an invalid list, the method leaves behind a half-built configuration as the active one. The configuration the user was working against is gone. Other code reads `GwCfgManager.PrivateListDict`: the main window walks its keys, and `RefDependcyRename` mutates it. That code would then see the partial result. The fix here is to remember the previous configuration and put it back if either loop throws, then rethrow so the caller still learns of the failure.

Both problems come from one pattern: the active configuration is swapped without the rest of the session following it, or without a way back. So I treat both as one job: replacing the configuration either completes or leaves everything as it was. Opening also gets a way back. Reloading the pages could itself fail. `FromConfigurationManger` runs against the new configuration, and what it does for a page whose list the opened file lacks still has to be checked; it may well throw. If it does, I restore the previous `GwCfgManager` and the previous `PageData` of every registered page, leave `activeFile` untouched, and rethrow.

For the snapshot I record each registered page together with its current `PageData`, using `GetPages()`. That already returns a fresh flat list covering every key. I store the pairs in a list of `KeyValuePair` entries rather than a dictionary keyed by page. That way the restore does not depend on how `ConfigviewTemplate` defines equality or hashing, and a page registered twice simply appears twice and gets its own data written back twice. The restore assigns each remembered value back, including null for pages under other keys. Those pages were never touched, so assigning their own value back is harmless.

I keep the order in `SetConfigurationName` careful. `OpenConfig` is called first, before anything is captured or assigned. A file that cannot be opened therefore fails exactly as today, with nothing changed. Only after a successful open do I capture the previous configuration and the page data, assign the opened configuration, and reload. The reload has to run with the new configuration already in `GwCfgManager`. `RxPrivate` reaches the singleton session for its resources, and `FromConfigurationManger` probably reads the shared `GwCfgManager` the same way. Loading before the assignment would just reload from the old file. `activeFile` is set last, which keeps the existing promise that a failed open leaves the name unchanged. I reword that comment to cover the configuration and page data too.

The reload should create new `RxPrivate` objects rather than call `FromConfigurationManger` again on the existing ones. Whatever `FromConfigurationManger` does to an object already holding data, it may add to what is there rather than replace it. A new object per page matches what registration produces, so a page after an open looks exactly like a page registered against the opened file. It also makes the rollback clean: the old objects are never mutated, so restoring the references restores the state.

The data-object construction currently sits inline in `RegisterPage`. Reloading needs exactly the same four steps, so I pull them into a private static helper and call it from both places. `RegisterPage` keeps its behaviour: same key test, same object, same immediate fill, and the registration still happens first. Its comment gains a note that an open refills the data later. The reload helper looks up "RX_PRIVATE_LIST" with `TryGetValue`. If no such page has ever been registered it returns at once, so opening a file in a session without private-list pages does the same work as before apart from the snapshot. Pages under other keys, such as "RXPRIVATEHEADPAGE" or "LCPDOMAINHEADPAGE", keep their data as they do now. The file gives them no data object of its own, so there is nothing to reload.

An alternative the code suggests is to reload from inside the `GwCfgManager` setter, so that any assignment refreshes pages. I reject it. `WritePagesToConfiguration` assigns an empty configuration on purpose before writing; reloading there would wipe the page data it is about to write. The constructor also assigns before any page exists. The setter is public, and callers may assign deliberately without wanting pages touched. So the setter stays a plain auto-property, and the refresh belongs to the one operation that means "switch to this file".

Another option would be to reload only pages whose `PageName` appears in the opened `PrivateListDict`, and clear the rest. That relies on `PageName` being the dictionary key, which is only probably true. It would also quietly drop pages the user may still be looking at. I prefer to let `FromConfigurationManger` decide, and to make any failure leave the session whole.

In the write path, the two loops go inside one try block, and the catch puts back the configuration captured before `CreateConfig`. The first-order-before-ordinary order stays exactly as it is, and the comment about it stays. Page data is not restored there, because writing does not replace any `PageData`. Only `GwCfgManager` was swapped. On success nothing differs from today: the fresh configuration remains as `GwCfgManager`. I update the method's summary to say the previous configuration returns on failure, and I extend the file's header comment to mention both the reload on open and the restore on a failed write.

A caller notices three things. After a successful `SetConfigurationName`, each private-list page holds a new data object loaded from the opened file. A page that cannot load makes the open throw, where it used to succeed silently, and the configuration, page data and active name stay as they were. A failed `WritePagesToConfiguration` now leaves the previous configuration active rather than a partial one. Nothing else changes. Registration, deregistration, the `GetPages` order, `GetConfigFiles`, `RefDependcyRename` and the defaults all stay as they are, and the existing assertion that the active file reads "z.gwcfgx" after opening it still holds.

Tests should pin several things. First, register a private-list page against one configuration, open a file with different lists, and check that `PageData` is a different object afterwards. Second, check that opening a missing file leaves `GetActiveFile`, `GwCfgManager` and each page's `PageData` identical by reference. Third, check that a page whose data throws during writing leaves `GwCfgManager` the same instance it was before the call, and that the exception still reaches the caller. A session with no "RX_PRIVATE_LIST" registrations should open a file exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared editing session: the configuration being edited, the string resources and the
  * pages registered under string keys. MainWindow registers pages, and each RX_PRIVATE_LIST page
- * gets an RxPrivate data object loaded from GwCfgManager. WritePagesToConfiguration later collects
- * the data of every registered page into a new configuration. Configurations are created and
+ * gets an RxPrivate data object loaded from GwCfgManager; SetConfigurationName reloads those data
+ * objects from the file it opens. WritePagesToConfiguration later collects the data of every
+ * registered page into a new configuration, putting the previous one back if any page fails to
+ * write. Configurations are created and
  * opened through a CfgMgr rooted at a folder under the user's application data.
  */
 using System;
@@ -73,9 +75,25 @@
 
         public void SetConfigurationName(string name)
         {
-            // activeFile changes only after OpenConfig returns, so a failed open leaves the name
-            // unchanged.
-            GwCfgManager = GetCfgMgr().OpenConfig(name);
+            // activeFile changes only after OpenConfig returns and every RX_PRIVATE_LIST page has
+            // loaded from the opened configuration. A failed open or a failed reload leaves the
+            // name, GwCfgManager and every page's data as they were, and the exception passes on.
+            GwCfg opened = GetCfgMgr().OpenConfig(name);
+            GwCfg previous = GwCfgManager;
+            List<KeyValuePair<ConfigviewTemplate, PageDataModel>> snapshot = SnapshotPageData();
+            // The pages load from GwCfgManager, so the opened configuration must be in place
+            // before they reload.
+            GwCfgManager = opened;
+            try
+            {
+                ReloadPageData();
+            }
+            catch
+            {
+                GwCfgManager = previous;
+                RestorePageData(snapshot);
+                throw;
+            }
             activeFile = name;
         }
 
@@ -91,14 +109,9 @@
             // A page registered twice appears twice.
             pages[key].Add(page);
             // Only this key gets a data object, and it is filled from GwCfgManager at once, so the
-            // configuration must be set before registering.
+            // configuration must be set before registering. SetConfigurationName refills it later.
             if (key == "RX_PRIVATE_LIST")
-            {
-                RxPrivate data = new RxPrivate();
-                data.PageName = page.PageName;
-                page.PageData = data;
-                data.FromConfigurationManger();
-            }
+                AttachPageData(page);
         }
 
         public void DeregisterPage(ConfigviewTemplate page, string key)
@@ -118,6 +131,48 @@
         }
 
         /// <summary>
+        /// Gives the page a new RxPrivate data object filled from the current GwCfgManager.
+        /// </summary>
+        private static void AttachPageData(ConfigviewTemplate page)
+        {
+            RxPrivate data = new RxPrivate();
+            data.PageName = page.PageName;
+            page.PageData = data;
+            data.FromConfigurationManger();
+        }
+
+        /// <summary>
+        /// Gives every page registered under RX_PRIVATE_LIST a new data object loaded from the
+        /// current GwCfgManager. Pages under other keys keep the data they hold.
+        /// </summary>
+        private void ReloadPageData()
+        {
+            List<ConfigviewTemplate> list;
+            if (!pages.TryGetValue("RX_PRIVATE_LIST", out list))
+                return;
+            foreach (ConfigviewTemplate page in list)
+                AttachPageData(page);
+        }
+
+        /// <summary>
+        /// Records every registered page with the data it holds now, including null, so that
+        /// RestorePageData can put it back. A page registered twice is recorded twice.
+        /// </summary>
+        private List<KeyValuePair<ConfigviewTemplate, PageDataModel>> SnapshotPageData()
+        {
+            List<KeyValuePair<ConfigviewTemplate, PageDataModel>> snapshot = new List<KeyValuePair<ConfigviewTemplate, PageDataModel>>();
+            foreach (ConfigviewTemplate page in GetPages())
+                snapshot.Add(new KeyValuePair<ConfigviewTemplate, PageDataModel>(page, page.PageData));
+            return snapshot;
+        }
+
+        private static void RestorePageData(List<KeyValuePair<ConfigviewTemplate, PageDataModel>> snapshot)
+        {
+            foreach (KeyValuePair<ConfigviewTemplate, PageDataModel> entry in snapshot)
+                entry.Key.PageData = entry.Value;
+        }
+
+        /// <summary>
         /// Moves the private list from oldName to newName and renames it. Any other key, or an
         /// oldName not in the dictionary, changes nothing.
         /// </summary>
@@ -135,10 +190,12 @@
 
         /// <summary>
         /// Writes the data of every registered page into a fresh configuration, which becomes
-        /// GwCfgManager.
+        /// GwCfgManager. If any page fails to write, the previous configuration becomes
+        /// GwCfgManager again and the exception passes on.
         /// </summary>
         public void WritePagesToConfiguration()
         {
+            GwCfg previous = GwCfgManager;
             GwCfgManager = GetCfgMgr().CreateConfig();
             List<PageDataModel> dataList = new List<PageDataModel>();
             foreach (ConfigviewTemplate page in GetPages())
@@ -146,11 +203,21 @@
                 if (page.PageData != null)
                     dataList.Add(page.PageData);
             }
-            // Every first-order write runs before any ordinary write, across all pages.
-            foreach (PageDataModel data in dataList)
-                data.ToConfigurationMangerFirstOrder();
-            foreach (PageDataModel data in dataList)
-                data.ToConfigurationManger();
+            try
+            {
+                // Every first-order write runs before any ordinary write, across all pages.
+                foreach (PageDataModel data in dataList)
+                    data.ToConfigurationMangerFirstOrder();
+                foreach (PageDataModel data in dataList)
+                    data.ToConfigurationManger();
+            }
+            catch
+            {
+                // A half-written configuration is never left in place; the one the pages were
+                // edited against comes back.
+                GwCfgManager = previous;
+                throw;
+            }
         }
     }
 }
